Converting a place in feet to a marker value picks the nearest marker for that one place. For a stretch of roadway this means converting its start and its end separately, and the two values can come back measured from different markers. Shown side by side against one marker, they give a wrong length.

Callers should be able to convert both ends of a stretch together and get two values counted from one and the same marker, along with which marker it is. This has to work whichever end is given first. Existing single-place conversions must give exactly what they give today.

GetDistanceMarkerPointFromFeet takes one place in feet, loads the given marker to learn its type, orders the placed markers of that type by FeetFromEntity and takes the last one at or before the place, or the first one if none lies before it. The value is the distance from that marker divided by the foot multiplier of its type. For a single point this is right, and markerKey tells the caller which marker won.

The trouble starts with a stretch. Each end is converted on its own, so each picks its own marker. Take mile posts at 0 and 5280 feet, with a multiplier of 5280, and a stretch from 1000 to 9000 feet. The start gives about 0.189 from the first post; the end gives 3720 / 5280, about 0.705, from the second. Both are correct alone, but read against one marker they suggest roughly half a mile, while the stretch is 8000 feet, about 1.515 miles. Some applets do convert a from and a to place with separate calls, and a form with a single marker choice for both has no way to get a consistent pair.

I want a companion method, GetDistanceMarkerRangeFromFeet, that chooses the marker once and measures both ends from it. For the example it returns the marker at 0 with about 0.189 and 1.705, whose difference is the true length. The alternative is a switch on the existing method that keeps the given marker instead of searching. That would also give a matching pair if the caller fed the first call's marker into the second, but it leaves every caller to get that order right and loads the marker data twice. Changing the existing choice is out of the question, since callers depend on it.

Which end picks the marker matters. If it were always the first argument, a stretch given as 9000 to 1000 would be anchored on the post at 5280 and its second value would be negative, although a marker lies before the whole stretch. So I anchor on the lower of the two places, and fromValue and toValue still follow the order of the arguments: that reversed stretch gives about 1.705 and 0.189 from the post at 0. When no marker lies at or before the lower end, the existing fallback applies. With only the post at 5280, 1000 to 9000 gives about -0.811 and 0.705, which is still one marker and still the right length.

To keep the two methods from drifting apart, the marker search moves into a private helper, Nearest, and the division into another, ValueFrom. Today there are two ways to end in NoDataFound: the given marker does not load, or no marker of its type is placed. Nearest returns null for both, and the null check that already follows turns that into the same result. The comparison, ordering and fallback are carried over unchanged, so a single point gets the same marker and value as before. On failure the new method leaves markerKey as the given key and both values at 0, matching the existing convention.

The summary on the single-place method should also say that two places may come out from different markers and point to the range method, because that is where someone converting a stretch will look first.

Tests should pin down the spanning stretch, the same stretch reversed, a stretch starting before the first marker, an end lying exactly on a marker, and both NoDataFound cases. With equal ends, the range should agree with the single-place method on marker and value. Moving the applets over is separate work: each one that keeps its own marker for the to end may well want to stay as it is, and that still has to be checked.

@@ -26,20 +26,34 @@
 
 		/// <summary>
 		/// A place in feet as a value from the nearest marker of the given marker's type at or before it on the roadway
-		/// (else the first one after it); markerKey tells which marker that is.
+		/// (else the first one after it); markerKey tells which marker that is. Two places can come out from different
+		/// markers: for both ends of a stretch use GetDistanceMarkerRangeFromFeet.
 		/// </summary>
 		public static Result GetDistanceMarkerPointFromFeet(int roadwayKey, int distanceMarkerKey, double feet, IAccessUser user, out int markerKey, out double value)
 		{
 			markerKey = distanceMarkerKey;
 			value = 0;
-			IDistanceMarker given = (IDistanceMarker)ServerApp.NewComponent(RoadwayAppletStrings.BO_DISTANCE_MARKER);
-			given.DistanceMarkerKey = distanceMarkerKey;
-			if (given.Load().IsNoDataFound) return Result.NoDataFound;
-			List<IAttachedDistanceMarker> placed = Placed(roadwayKey, 0, given.DistMarkTypeKey).OrderBy(p => p.FeetFromEntity).ToList();
-			IAttachedDistanceMarker nearest = placed.LastOrDefault(p => p.FeetFromEntity <= feet) ?? placed.FirstOrDefault();
+			IAttachedDistanceMarker nearest = Nearest(roadwayKey, distanceMarkerKey, feet);
 			if (nearest == null) return Result.NoDataFound;
 			markerKey = nearest.DistanceMarker.DistanceMarkerKey;
-			value = (feet - nearest.FeetFromEntity) / FootMultiplier(nearest.DistanceMarkerType);
+			value = ValueFrom(nearest, feet);
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Both ends of a stretch in feet as values from one marker: the nearest of the given marker's type at or before
+		/// the lower end (else the first one after it); markerKey tells which marker that is.
+		/// </summary>
+		public static Result GetDistanceMarkerRangeFromFeet(int roadwayKey, int distanceMarkerKey, double fromFeet, double toFeet, IAccessUser user, out int markerKey, out double fromValue, out double toValue)
+		{
+			markerKey = distanceMarkerKey;
+			fromValue = 0;
+			toValue = 0;
+			IAttachedDistanceMarker nearest = Nearest(roadwayKey, distanceMarkerKey, fromFeet <= toFeet ? fromFeet : toFeet);
+			if (nearest == null) return Result.NoDataFound;
+			markerKey = nearest.DistanceMarker.DistanceMarkerKey;
+			fromValue = ValueFrom(nearest, fromFeet);
+			toValue = ValueFrom(nearest, toFeet);
 			return Result.Success;
 		}
 
@@ -52,6 +66,20 @@
 			return placed;
 		}
 
+		private static IAttachedDistanceMarker Nearest(int roadwayKey, int distanceMarkerKey, double feet)
+		{
+			IDistanceMarker given = (IDistanceMarker)ServerApp.NewComponent(RoadwayAppletStrings.BO_DISTANCE_MARKER);
+			given.DistanceMarkerKey = distanceMarkerKey;
+			if (given.Load().IsNoDataFound) return null;
+			List<IAttachedDistanceMarker> placed = Placed(roadwayKey, 0, given.DistMarkTypeKey).OrderBy(p => p.FeetFromEntity).ToList();
+			return placed.LastOrDefault(p => p.FeetFromEntity <= feet) ?? placed.FirstOrDefault();
+		}
+
+		private static double ValueFrom(IAttachedDistanceMarker placed, double feet)
+		{
+			return (feet - placed.FeetFromEntity) / FootMultiplier(placed.DistanceMarkerType);
+		}
+
 		private static double FootMultiplier(IDistanceMarkerType type)
 		{
 			LinearUnit unit = ServerApp.UnitsOfMeasureConfig.GetLinearUnit(type.UnitOfMeasure);
